Today the only way to know that the player character has finished a walk is to keep checking its state every frame until it is ready again. There is also no clean way to halt a walk partway. The closest thing is sending the character to where it already stands, and that briefly turns the walk animation back on. Callers should be able to pass an optional action that runs once when the character arrives, and to stop a walk on the spot with a `StopWalking()` call. Existing calls must keep working unchanged.

`SetEndDestination` works out a clamped offset, stores `endDestination`, sets `State` to `STATE_WALKING` and sets the animator's "walking" bool. From then on `UpdateScript` moves the transform toward `endDestination` with `Vector3.MoveTowards`. When the position equals the destination, it sets `State` back to `STATE_READY` and turns "walking" off. Nothing else happens at arrival. The cursor code waits on `playerCharacter.State == Character.STATE_READY`, so any follow-up action has to be driven by polling from outside. That is awkward for something as common as "walk there, then do this". The walk also has no way out except reaching its end point.

The first part of the fix is an optional callback parameter, defaulting to null, on `SetEndDestination`. It is stored in a private field. Existing calls such as `SetEndDestination(myTransform.position, true, false, 3, 3)` and `SetEndDestination(destination, false, true, -1, 3)` still compile and behave exactly as before, because they simply pass no callback. A public C# event would be the other obvious choice. But an event outlives the walk, so a listener added for one walk would also fire for every later one, and callers would have to unsubscribe by hand. A per-walk callback matches how the class already treats a walk: one destination, one set of limits, one animation choice, all given in a single call.

Order matters at arrival. I set `State` to ready and turn the animation off first. Then I copy the callback into a local, clear the field, and only then invoke the local. This way the callback sees the character already in `STATE_READY`. It can also start a new walk with its own callback without that new callback being wiped out afterwards. Clearing before invoking also guarantees the callback runs at most once, even though `UpdateScript` keeps running every frame. The null check is written as `null != arrived`, the same comparison style the cursor code uses.

If `SetEndDestination` is called again while a walk is in progress, the stored callback is replaced. The earlier walk never arrives where it was sent, so its callback is never called. That is the honest result, and the method's doc comment now says so. A destination equal to the current position still takes one frame: `State` becomes walking, and the next `UpdateScript` finds `MoveTowards` already at the target, so the callback fires on that frame rather than inside `SetEndDestination`. That keeps the callback timing the same for every walk.

For stopping, I add a public `StopWalking()`. When the character is not walking it does nothing. Otherwise it sets `endDestination` to the current position, sets `State` to `STATE_READY`, drops the pending callback and turns "walking" off. I chose not to call the callback here, because the character did not arrive. A caller that wants the same follow-up either way can call it itself right after stopping. Resetting `endDestination` is not strictly needed, since `UpdateScript` ignores it once the state is ready. I reset it anyway so the field never points at a place the character is no longer heading for.

Here is an example. The character stands at (0,0,0) and is sent to (2,0,0) with both limits at -1, `walkSpeed` 4 and a frame time of 0.25, so it moves one unit per frame. At present, frame one puts it at (1,0,0) and frame two at (2,0,0), where `State` turns ready and the caller has to notice that on its own. With the change, the movement is identical, but on frame two the callback runs once, right after the state change. If `StopWalking()` is called after frame one, the character stays at (1,0,0) in `STATE_READY` with "walking" false. The callback is never called, and later `UpdateScript` calls leave the character where it is.

Nothing else has to change. Position clamping in `LimitToTiles`, the `keepHeight` behaviour and the `skipAnimations` flag are untouched. The cursor code can move to callbacks later, but it does not have to now. The existing checks on `player.State` and on the animator's "skipAnims" and "poke" parameters probably still hold as they are.

A test should pin down several things. The callback runs exactly once, and only on the frame the destination is reached. `State` is already `STATE_READY` when it runs. A new walk started from inside the callback keeps its own callback and completes. Replacing the destination mid-walk means the first callback never fires. `StopWalking()` leaves the character ready at its current spot with "walking" off and does not call the callback. Calling `StopWalking()` while the character is ready changes nothing.

@@ -24,6 +24,11 @@
 
         private Vector3 endDestination;
 
+        /// <summary>
+        /// Called once when the current walk reaches its destination. Cleared when the walk ends.
+        /// </summary>
+        private System.Action onArrived;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,9 +44,11 @@
         /// <summary>
         /// keepHeight walks to the destination's x only. maxTilesX and maxTilesY limit how many tiles
         /// from the character the walk may end on each axis; a negative limit is no limit.
-        /// skipAnimations walks without the walk animation.
+        /// skipAnimations walks without the walk animation. onArrived, if given, is called once when
+        /// the character reaches the destination, after it is back in STATE_READY; a new destination
+        /// or StopWalking before then replaces or drops it without calling it.
         /// </summary>
-        public void SetEndDestination(Vector3 destination, bool keepHeight, bool skipAnimations, int maxTilesX, int maxTilesY)
+        public void SetEndDestination(Vector3 destination, bool keepHeight, bool skipAnimations, int maxTilesX, int maxTilesY, System.Action onArrived = null)
         {
             Vector3 offset = destination - myTransform.position;
             offset.x = LimitToTiles(offset.x, maxTilesX);
@@ -50,6 +57,7 @@
 
             endDestination = myTransform.position + offset;
             State = STATE_WALKING;
+            this.onArrived = onArrived;
             animator.SetBool("walking", !skipAnimations);
         }
 
@@ -63,8 +71,32 @@
                 {
                     State = STATE_READY;
                     animator.SetBool("walking", false);
+
+                    System.Action arrived = onArrived;
+                    onArrived = null;
+                    if (null != arrived)
+                    {
+                        arrived();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current walk where the character stands and returns it to STATE_READY. The
+        /// arrival callback of that walk is dropped, not called. Does nothing when not walking.
+        /// </summary>
+        public void StopWalking()
+        {
+            if (State != STATE_WALKING)
+            {
+                return;
+            }
+
+            endDestination = myTransform.position;
+            State = STATE_READY;
+            onArrived = null;
+            animator.SetBool("walking", false);
         }
 
         private static float LimitToTiles(float distance, int maxTiles)
